The confirmation shown before removing a launcher tile should always say which tile is meant. Today, web apps fall back to their instance id when they have no usable title. Sources and TvPlus tiles are left with a missing or blank name when their UI data is unreadable or carries an empty title. Give those tiles a recognisable name too, and keep good titles exactly as they are.

SetRemoveTitle treats the two groups of tiles differently. Its own summary says that web apps start from the instance id and take a title only when it is not blank. The branch for sources and TvPlus has no such starting point. It assigns whatever GetValueStr returns for "title" straight to removeTitle, and on any exception it logs and sets removeTitle to null. So there are two ways to end up without a name: an exception gives null, and a title that is present but blank is accepted as it stands. The user is then asked to confirm a removal without being told what is removed.

The natural remedy is the rule the web apps already follow: start from an identifier and let the JSON title replace it only when it has visible text. I set the default before the try block, so the catch block only has to log. Every failure inside the try then leaves the default in place, whether CurrentElement is null, the JSON does not parse or the lookup throws. Catching the failure and substituting a name there would miss the blank title, which raises no exception at all. A made-up generic label would need a new translated text and would still not tell two sources apart.

The instance id is the best default because it identifies the particular tile. It could itself be blank, and in that case I use the class id, which at least tells what kind of component it is. If both are blank there is nothing better to offer, and the class id is passed on as it is. The identifiers are not translated, so they read less well than a real title, but they only appear where there was no name before.

Take a source with instance id "HDMI2". With UI JSON {"title":"Game console"} the title is "Game console" both today and afterwards. With {"title":"  "} it is two spaces today and becomes "HDMI2". If CurrentElement is null, the exception is logged and the title is null today; afterwards the exception is still logged and the title is "HDMI2". If the instance id is also empty and the class id is "d/source", the result is "d/source". Setting the default on every call also means that selecting the same entry again cannot show a name left over from an earlier selection.

Two comments describe the null result and have to be brought in line. The menu builder creates this entry from a component and a launcher type, and neither argument changes. One point still has to be checked: the message text may have special wording for a null title, which these tiles would no longer trigger. Tests should pin down a normal title, a blank one, unreadable JSON and a blank instance id, for both a source and a TvPlus tile.

@@ -27,8 +27,8 @@
         private string launcherType;
         private Component component = null;
         /// <summary>
-        /// Filled by SetRemoveTitle just before the popup is built. For tiles that are not web apps
-        /// it stays null when the UI JSON cannot be read.
+        /// Filled by SetRemoveTitle just before the popup is built. When a tile has no usable title
+        /// it holds an identifier of the component instead.
         /// </summary>
         private string removeTitle = null;
 
@@ -136,8 +136,9 @@
 
         /// <summary>
         /// Web apps start from the instance id and take the preview data's "title" only when it is
-        /// not blank, so their title is never left empty. Other types read "title" from the current
-        /// element's UI JSON and fall back to null on any exception.
+        /// not blank, so their title is never left empty. Other types start from FallbackTitle and
+        /// take "title" from the current element's UI JSON only when it can be read and is not
+        /// blank.
         /// </summary>
         private void SetRemoveTitle(ResourceBaseComponent.AppType type)
         {
@@ -171,22 +172,42 @@
             }
             else // Source, TvPlus
             {
+                removeTitle = FallbackTitle();
+
                 using (JsonMap jsonMap = new JsonMap())
                 {
                     try
                     {
                         String jsonStr = component.CurrentElement.UIJson;
                         jsonMap.Parse(jsonStr);
-                        removeTitle = jsonMap.GetValueStr(jsonMap.GetNode("title"));
+                        string _jsonValue = jsonMap.GetValueStr(jsonMap.GetNode("title"));
+                        if (!String.IsNullOrWhiteSpace(_jsonValue))
+                        {
+                            removeTitle = _jsonValue;
+                        }
                     }
                     catch (Exception e)
                     {
+                        // The fallback title set above stays in place.
                         FSLogger.Exception(e);
-                        removeTitle = null;
                     }
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Name for a source or TvPlus tile without a usable title: the instance id, or the class
+        /// id when the instance id is blank.
+        /// </summary>
+        private string FallbackTitle()
+        {
+            if (!String.IsNullOrWhiteSpace(component.InstanceID))
+            {
+                return component.InstanceID;
+            }
+
+            return component.ClassID;
         }
 
         /// <summary>
